When a user adds an epidemiological history record to a life history, the record saved into the life history can differ from the one the edit form returned. The add path only checks that the form returned something. It then stores the record created before the form opened, so if the form returns a different object, its contents are silently lost. Opening an existing record does not have this problem. Adding should store exactly what the form returns, as opening already does. A form that returns nothing must still leave the life history unchanged.

The add path of `button1Add_Click` clones the life history, creates a new `CDA_EPIDEM_ANAMNESIS` in the clone's `Apartment` and attaches it to the clone. It then passes that new record to `OpenFormProcess.Run`, and the result goes back into the local variable `cdaEpidemAnamnesis`. That assignment changes only the local variable: `clone.CdaEpidemAnamnesis` still refers to the record that was attached before the form opened. After the null check, `CdaAnamnesisLife.MergeFrom(clone)` copies the clone, so the returned object serves only as a yes-or-no signal.

The open path treats the same return value differently. It passes a clone of the existing nested record to the form, takes back whatever `Run` returns, and merges that object into the live nested record. The two branches therefore disagree about what the return value means. The add path is correct only if the form always edits and returns the very instance it was given. Nothing in this handler guarantees that, and the open path does not rely on it.

Take a new record A with no text. If the form returns A after filling it in, the present code works, because the clone already holds A. If the form returns a different instance B containing the user's entries, the present code merges a clone that still holds A, and the entries in B are lost. `SetDirty` and `RefreshData` run all the same, so the loss is easy to miss. With the new lines, B replaces A on the clone before the merge, and the life history receives B's contents. If the form returns null, neither version reaches the merge.

The fix is to attach the returned record to the clone before merging. I do this only when `object.ReferenceEquals` says it is a different instance from the one created. When the form returns the same object, the sequence of assignments and merges is then the same as today. Reassigning the same nested record would probably be harmless, but the setter belongs to the entity, and I have no reason to run it twice in the ordinary case.

I considered two alternatives. One is to assign the returned record directly to the live life history and skip the clone. That would abandon the existing arrangement, in which the new record is created in the clone's `Apartment` and reaches the live object through `MergeFrom`, and I do not want to change how the entities are joined. The other is to merge B into A, as the open path merges into its existing record. There the target is a live record that must be kept, whereas A is only a starting point for the form, so storing the returned record itself is the more direct reading of the result.

The bug is hard to spot because one variable stands first for the created record and then for the returned one. I use `newAnamnesis` and `editedAnamnesis` instead, so the comparison between them is explicit. Both branches now call the form through one small private method, `EditEpidemAnamnesis`, which passes the same arguments to `Run` as before and documents that its caller must store the returned record. The open path still merges the returned object into the live nested record, so its outcome does not change.

The header comment also needs correcting. It says each button handler ends with `SetDirty` and `RefreshData`, but in the add handler both calls sit inside the non-null check and are skipped when the form returns nothing. The new wording says they follow a stored change. The delete handler keeps its behaviour, and code that creates the form with its parameterless constructor is unaffected.

A test should cover three results of adding: the same instance, a different instance with different contents, and null. The second must leave the returned contents in the life history, and the third must leave the life history untouched. `OpenFormProcess.Run` is called statically, so an automated test probably needs a way to control what it returns. It also remains to be checked that the entity setter accepts a returned record that belongs to another `Apartment`, if the form ever produces one.

@@ -2,7 +2,8 @@
  * Binds a life-history record's text and link fields to two controls, and manages its optional
  * nested epidemiological history record through an add/open button and a delete button.
  * RefreshData keeps the button text and the delete state in step with whether that nested record
- * exists, and each button handler ends with SetDirty and RefreshData.
+ * exists. Adding and opening both store the record that the edit form returns, and a form that
+ * returns nothing changes nothing. SetDirty and RefreshData follow each stored change.
  */
 using System;
 using System.Windows.Forms;
@@ -77,16 +78,24 @@
 			if (CdaAnamnesisLife.CdaEpidemAnamnesis == null)
 			{
 				// The new nested record is attached to a clone, so the live record changes only
-				// when the edit form returns a non-null object and the clone is merged back.
+				// when the edit form returns a non-null object. The clone then holds that returned
+				// object and is merged back.
 				var clone = CdaAnamnesisLife.Clone() as CDA_ANAMNESIS_LIFE;
 
-				var cdaEpidemAnamnesis = clone.Apartment.GetInstance("AKUZ.CDA_EPIDEM_ANAMNESIS", createSlicing: true) as CDA_EPIDEM_ANAMNESIS;
-				clone.CdaEpidemAnamnesis = cdaEpidemAnamnesis;
+				var newAnamnesis = clone.Apartment.GetInstance("AKUZ.CDA_EPIDEM_ANAMNESIS", createSlicing: true) as CDA_EPIDEM_ANAMNESIS;
+				clone.CdaEpidemAnamnesis = newAnamnesis;
 
-				cdaEpidemAnamnesis = OpenFormProcess.Run(cdaEpidemAnamnesis, true, null, this) as CDA_EPIDEM_ANAMNESIS;
+				var editedAnamnesis = EditEpidemAnamnesis(newAnamnesis);
 
-				if (cdaEpidemAnamnesis != null)
+				if (editedAnamnesis != null)
 				{
+					// The clone still holds the record created above, so a different returned
+					// instance has to replace it before the merge.
+					if (!object.ReferenceEquals(editedAnamnesis, newAnamnesis))
+					{
+						clone.CdaEpidemAnamnesis = editedAnamnesis;
+					}
+
 					CdaAnamnesisLife.MergeFrom(clone);
 					SetDirty();
 					RefreshData();
@@ -94,17 +103,28 @@
 			}
 			else
 			{
+				// The form works on a clone, so the live nested record changes only on the merge.
 				var clone = CdaAnamnesisLife.CdaEpidemAnamnesis.Clone() as CDA_EPIDEM_ANAMNESIS;
 
-				clone = OpenFormProcess.Run(clone, true, null, this) as CDA_EPIDEM_ANAMNESIS;
+				var editedAnamnesis = EditEpidemAnamnesis(clone);
 
-				if (clone != null)
+				if (editedAnamnesis != null)
 				{
-					CdaAnamnesisLife.CdaEpidemAnamnesis.MergeFrom(clone);
+					CdaAnamnesisLife.CdaEpidemAnamnesis.MergeFrom(editedAnamnesis);
 					SetDirty();
 					RefreshData();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens the edit form for the given nested record and returns the form's result, or null
+		/// when there is none. The result may be another instance than the argument, so the caller
+		/// must store the returned record.
+		/// </summary>
+		private CDA_EPIDEM_ANAMNESIS EditEpidemAnamnesis(CDA_EPIDEM_ANAMNESIS cdaEpidemAnamnesis)
+		{
+			return OpenFormProcess.Run(cdaEpidemAnamnesis, true, null, this) as CDA_EPIDEM_ANAMNESIS;
 		}
 
 		private void button1Delete_Click(object sender, EventArgs e)
